The ΔX, ΔY and 1/ΔX shown for a cursor pair can be numbers that mean nothing. If one cursor is in the frequency domain and the other is not, ΔX subtracts hertz from seconds and is still offered as a valid reading, as is its inverse. An undefined ΔX is offered too. While all cursors are being re-validated or refreshed, the differences can also be taken between a cursor that has moved and one that has not. Offer ΔX and 1/ΔX only when they are meaningful, and publish differences only once such a pass has finished.

Each CursorGroup keeps three derived attributes, deltaX, deltaY and inverseDeltaX, and its UpdateDeltas fills them by subtracting the first cursor's current values from the second's. The units of deltaX come from First.Time.Units, and those of inverseDeltaX from First.Domain. The second cursor's domain is never consulted, and that is the root of the first problem.

The Time attribute of a cursor does not always hold a time. InverseUnits makes this plain: it answers "s" for a frequency cursor, "/V" for a voltage cursor and "Hz" otherwise. So the subtraction in UpdateDeltas is sound only if both cursors are in the same domain, and nothing there checks it. The pairs that let each cursor pick its own terminal can probably reach the mixed state simply by putting one cursor on the FFT.

Take a first cursor at 1000 in the frequency domain and a second one at 0.002 in the time domain. Today dx is 0.002 - 1000, so ΔX reads -999.998 in the first cursor's units, and 1/ΔX is available at about -0.001 with the unit s. Both look like measurements. With the new rule dx is NaN as soon as the domains differ, so both attributes become unavailable and hold NaN.

The second gap is availability. ΔY is hidden when it is NaN, but deltaX.Available is never assigned at all, and inverseDeltaX.Available is simply dx != 0. That comparison is true for NaN, so an undefined ΔX leads to an inverse that is offered as available with the value NaN. I want one rule for all three: a difference is available exactly when it is a number.

With that rule the coinciding case needs no treatment of its own beyond the value. A dx of 0 still yields NaN for the inverse, which makes it unavailable, while ΔX itself stays available at 0. A dx of 0.002 in a shared domain still gives 500. Those are the results the present lines give, and I mean to keep them.

The third matter is timing. Refresh goes through the groups and calls First.Track and then Second.Track. The cursors call the collection's UpdateDeltas themselves, probably whenever their values change, and that method recomputes every group at once. If so, a recomputation falls between the two Track calls and pairs a fresh first cursor with a stale second one.

With voltages the effect is easy to see. Suppose a pair sits at 1 V and 3 V, so ΔY is 2 V, and the new record puts the cursors at 5 V and 7 V. A recomputation after the first cursor alone gives 3 - 5, which is -2 V, before the second cursor brings it back to 2 V. Anyone listening to the Changed callback can be told about a difference that never existed between two points of one record. With the recomputation held back, the value goes from 2 V to 2 V.

For this I give the collection a counter of passes in progress. Both ValidateCursorTerminals and Refresh run their work through a helper, MoveCursors, that raises the counter, does the work, lowers the counter in a finally block and then calls UpdateDeltas. While the counter is above zero, UpdateDeltas returns at once. A counter rather than a flag matters because validation re-tracks every cursor as part of its work, so one pass can sit inside another, and only the outermost may publish. A callback that triggers a refresh in the middle of a pass is covered by the same counting.

I considered having the cursors stop calling UpdateDeltas and leaving it all to the collection. That would break the ordinary case where a single cursor is dragged, since then nobody else starts the recomputation. Keeping the method's name and signature and making it wait during a pass leaves a lone cursor move working as it does today, and the cursor class needs no change.

If the work inside a pass throws, the finally block still lowers the counter, so later moves are not silently ignored. The differences are not recomputed in that case, because the exception leaves before the call. I find that acceptable: half-moved cursors are exactly what should not be published, and the next successful pass or cursor move puts the values right.

The difference logic has grown into its own small set of rules: units, domain agreement, availability and the inverse. I move it out of CursorGroup into a class of its own, CursorDeltas, which is given the two cursors and owns the three attributes. The group then only exposes them. DeltaX, DeltaY and InverseDeltaX keep their names and types, and the attributes are created in the same order with the same starting values and ranges, so nothing that reads them through the group has to be adapted.

ΔY I leave alone for mixed domains. Its unit is fixed as volts whatever the domain, and a cursor on an XY trace and one on a time trace can both have a voltage worth comparing. Whether an FFT amplitude really belongs under volts is a separate question that still has to be checked against the cursor class. Units of ΔX likewise keep following the first cursor even while the value is hidden, so the label is already right when the pair agrees again.

What callers will notice is that ΔX can now be unavailable and NaN, which never happened through this code before. The views presumably honour Available on ΔX as they must for ΔY, but that is worth confirming where the cursor readouts are bound. They will also see fewer change reports during validation and refresh, and the differences will arrive after all the cursor values instead of among them.

Tests should pin down four things: a pair in differing domains has ΔX and 1/ΔX unavailable and NaN, and both return once the domains match; coinciding cursors keep ΔX available at 0 with the inverse hidden; a 2 ms separation still gives 500; and a Changed callback that records ΔY during Refresh never sees a value mixing old and new cursors. The last one needs a record source that returns a different record on the second pass, which the constructor's function argument should make simple to arrange.

@@ -3,8 +3,9 @@
  * values current. CursorCollection owns one CursorGroup per CursorType, and each group creates two
  * MsoCursor objects given the collection, so every attribute reports changes through the
  * collection's Changed callback. ValidateCursorTerminals marks each group available or not, falls
- * back to the manual pair if the active one is lost, and re-tracks every cursor. UpdateDeltas
- * recomputes each pair's ΔX, ΔY and 1/ΔX from the cursors' current values.
+ * back to the manual pair if the active one is lost, and re-tracks every cursor. Each pair's ΔX,
+ * ΔY and 1/ΔX are kept by its CursorDeltas; UpdateDeltas recomputes them from the cursors' current
+ * values, but waits for the end of a pass that moves several cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,70 @@
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
+    /// <summary>
+    /// The differences ΔX, ΔY and 1/ΔX between the two cursors of a pair. Each one is available
+    /// only while it is a number; otherwise its value is NaN.
+    /// </summary>
+    internal sealed class CursorDeltas
+    {
+        private readonly MsoCursor first;
+        private readonly MsoCursor second;
+        private readonly DoubleAttribute x;
+        private readonly DoubleAttribute y;
+        private readonly DoubleAttribute inverseX;
+
+        public CursorDeltas(CursorCollection owner, MsoCursor first, MsoCursor second)
+        {
+            this.first = first;
+            this.second = second;
+            // Starts in the first cursor's time units; Update copies them again on every call so
+            // they follow that cursor.
+            x = new DoubleAttribute(owner.Changed, 0, double.MinValue, double.MaxValue, first.Time.Units);
+            // Always in volts, and NaN until Update first runs.
+            y = new DoubleAttribute(owner.Changed, double.NaN, double.MinValue, double.MaxValue, MsoCursor.Units("V"));
+            inverseX = new DoubleAttribute(owner.Changed, double.NaN, double.MinValue, double.MaxValue, InverseUnits(first.Domain.CurrentValue));
+        }
+
+        public IDoubleAttribute X => x;
+
+        public IDoubleAttribute Y => y;
+
+        public IDoubleAttribute InverseX => inverseX;
+
+        /// <summary>Whether the X positions of both cursors are the same quantity and can be subtracted.</summary>
+        private bool SameDomain => first.Domain.CurrentValue == second.Domain.CurrentValue;
+
+        internal void Update()
+        {
+            // Units are refreshed before the values so that they match the first cursor's current
+            // domain: a frequency cursor gives 1/ΔX in s and a voltage cursor in /V.
+            x.Units = first.Time.Units;
+            inverseX.Units = InverseUnits(first.Domain.CurrentValue);
+            // A time and a frequency have no difference, so cursors in different domains have
+            // neither ΔX nor 1/ΔX.
+            double dx = SameDomain ? second.Time.CurrentValue - first.Time.CurrentValue : double.NaN;
+            Show(x, dx);
+            // NaN when either cursor has no voltage.
+            Show(y, second.Voltage.CurrentValue - first.Voltage.CurrentValue);
+            // Coinciding cursors make 1/ΔX NaN rather than infinite; a ΔX of 2 ms gives 500.
+            Show(inverseX, dx != 0 ? 1 / dx : double.NaN);
+        }
+
+        private static void Show(DoubleAttribute attribute, double value)
+        {
+            attribute.Available = !double.IsNaN(value);
+            attribute.Update(value);
+        }
+
+        /// <summary>Units of 1/ΔX: hertz for times, seconds for frequencies.</summary>
+        private static AttributeUnits InverseUnits(CursorDomain domain) =>
+            MsoCursor.Units(domain == CursorDomain.Frequency ? "s" : domain == CursorDomain.Voltage ? "/V" : "Hz");
+    }
+
     /// <summary>A pair of cursors with the differences between them.</summary>
     internal sealed class CursorGroup : ITimeCursorGroup, IVoltageCursorGroup, IManualCursorGroup
     {
-        private readonly DoubleAttribute deltaX;
-        private readonly DoubleAttribute deltaY;
-        private readonly DoubleAttribute inverseDeltaX;
+        private readonly CursorDeltas deltas;
         private readonly BooleanAttribute available;
 
         public CursorGroup(CursorCollection owner, CursorType type, params CursorTerminalName[] terminals)
@@ -29,12 +88,7 @@
             Cursors = new ICursor[] { First, Second };
             // Read-only for clients; only Validate changes it, through Update.
             available = new BooleanAttribute(owner.Changed, true) { Access = AttributeAccess.ReadOnly };
-            // Starts in the first cursor's time units; UpdateDeltas copies them again on every
-            // call so they follow that cursor.
-            deltaX = new DoubleAttribute(owner.Changed, 0, double.MinValue, double.MaxValue, First.Time.Units);
-            // Always in volts, and NaN until UpdateDeltas first runs.
-            deltaY = new DoubleAttribute(owner.Changed, double.NaN, double.MinValue, double.MaxValue, MsoCursor.Units("V"));
-            inverseDeltaX = new DoubleAttribute(owner.Changed, double.NaN, double.MinValue, double.MaxValue, InverseUnits(First.Domain.CurrentValue));
+            deltas = new CursorDeltas(owner, First, Second);
         }
 
         public MsoCursor First { get; }
@@ -57,11 +111,11 @@
 
         public IManualCursor ManualCursor2 => Second;
 
-        public IDoubleAttribute DeltaX => deltaX;
-
-        public IDoubleAttribute DeltaY => deltaY;
-
-        public IDoubleAttribute InverseDeltaX => inverseDeltaX;
+        public IDoubleAttribute DeltaX => deltas.X;
+
+        public IDoubleAttribute DeltaY => deltas.Y;
+
+        public IDoubleAttribute InverseDeltaX => deltas.InverseX;
 
         /// <summary>
         /// 8 lines per port and 2 for the clocks, matching the DIO ranges that DisplayName gives
@@ -76,10 +130,6 @@
             { CursorTerminalName.LogicAnalyzerClocks, 2 }
         };
 
-        /// <summary>Units of 1/ΔX: hertz for times, seconds for frequencies.</summary>
-        private static AttributeUnits InverseUnits(CursorDomain domain) =>
-            MsoCursor.Units(domain == CursorDomain.Frequency ? "s" : domain == CursorDomain.Voltage ? "/V" : "Hz");
-
         /// <summary>In XY mode (the XY channel on) only the cursors that can be placed on the XY channel are offered.</summary>
         internal void Validate(ICollection<CursorTerminalName> enabled)
         {
@@ -90,23 +140,7 @@
             Second.Validate(enabled);
         }
 
-        internal void UpdateDeltas()
-        {
-            // Units are refreshed before the values so that they match the first cursor's current
-            // domain: a frequency cursor gives 1/ΔX in s and a voltage cursor in /V.
-            deltaX.Units = First.Time.Units;
-            inverseDeltaX.Units = InverseUnits(First.Domain.CurrentValue);
-            double dx = Second.Time.CurrentValue - First.Time.CurrentValue;
-            double dy = Second.Voltage.CurrentValue - First.Voltage.CurrentValue;
-            deltaX.Update(dx);
-            // ΔY is hidden when either cursor has no voltage (NaN).
-            deltaY.Available = !double.IsNaN(dy);
-            deltaY.Update(dy);
-            // Coinciding cursors make 1/ΔX unavailable and NaN rather than infinite; a ΔX of 2 ms
-            // gives 500.
-            inverseDeltaX.Available = dx != 0;
-            inverseDeltaX.Update(dx != 0 ? 1 / dx : double.NaN);
-        }
+        internal void UpdateDeltas() => deltas.Update();
     }
 
     /// <summary>The cursors of the MSO. Their values are computed from the records <see cref="RecordOf"/> gives.</summary>
@@ -129,6 +163,9 @@
         private readonly Func<CursorTerminalName, AnalysisRecord> records;
         private readonly Func<IEnumerable<CursorTerminalName>> enabledTerminals;
         private readonly Dictionary<CursorType, CursorGroup> groups;
+
+        // Number of nested MoveCursors calls in progress; UpdateDeltas does nothing until it is 0.
+        private int deltaHolds;
 
         /// <param name="records">Gives the acquired record of a terminal (null when there is none).</param>
         /// <param name="enabledTerminals">Gives the terminals whose channels are enabled.</param>
@@ -197,7 +234,9 @@
         /// </summary>
         internal AnalysisRecord RecordOf(CursorTerminalName terminal) => records(terminal) ?? AnalysisRecord.Empty;
 
-        public void ValidateCursorTerminals()
+        public void ValidateCursorTerminals() => MoveCursors(ValidateTerminals);
+
+        private void ValidateTerminals()
         {
             // Evaluated once into a set, so every group checks the same snapshot with fast
             // Contains.
@@ -216,10 +255,12 @@
         }
 
         /// <summary>Recomputes the cursor values from the current records (after each acquisition).</summary>
-        internal void Refresh()
-        {
-            // Both cursors of each group re-track from the current records; ΔX, ΔY and 1/ΔX change
-            // only when UpdateDeltas runs.
+        internal void Refresh() => MoveCursors(TrackCursors);
+
+        private void TrackCursors()
+        {
+            // Both cursors of each group re-track from the current records; ΔX, ΔY and 1/ΔX follow
+            // when MoveCursors ends.
             foreach (var group in groups.Values)
             {
                 group.First.Track();
@@ -227,8 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a pass that moves several cursors and recomputes the differences once, after the
+        /// outermost pass, so that none is taken between a moved and an unmoved cursor.
+        /// </summary>
+        private void MoveCursors(Action move)
+        {
+            deltaHolds++;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                deltaHolds--;
+            }
+            UpdateDeltas();
+        }
+
+        /// <summary>Recomputes the differences of every pair, unless a pass that will do so is in progress.</summary>
         internal void UpdateDeltas()
         {
+            if (deltaHolds > 0)
+            {
+                return;
+            }
             foreach (var group in groups.Values)
             {
                 group.UpdateDeltas();
